The free-war ranking list builds a row for every positive AID in the ranking list without checking that the snapshot holds an entry for it. Such a row shows blank rank, server, name and record cells but a visible info button, and it shifts the background striping. Worse, its points cell throws, because that cell reads the entry without checking it. Also, when no snapshot exists, the previous one stays stored. The list should only show users the snapshot can describe, never throw while drawing a cell, and never keep an outdated snapshot.

UpdateScrollList asks CSRankManager for the latest shared free-war snapshot and takes up to 100 AIDs from it with GetFreeWarOneUserAIDList. It then walks that list and adds a reuse-grid row for every AID greater than zero. Each row's key name is a running index and its key value is the AID. The cell handlers then resolve that AID against mShareFreewarInfo with GetFreeWarOneUserInfo. Nothing in the loop asks whether that lookup succeeds. Whether an AID is listed and whether it has an entry are two separate questions, and the code only ever asks the first.

The row handlers show that a missing entry is an expected case. Rank, Server, Name, Win and Lose each wrap their work in a check that userInfo is not null. The Point handler is the exception. It fetches userInfo and immediately reads userInfo.gainpoint, so any row whose AID has no entry throws a NullReferenceException while the grid draws that cell. The other text cells of the same row come out as empty strings.

Take a list of [5, 0, 9, 12] where the snapshot only has entries for 5 and 12. Today the loop skips the 0 and builds three rows: key name 0 with AID 5, key name 1 with AID 9, and key name 2 with AID 12. Row 1 has empty rank, server and name text and empty win and lose counts. Its points cell throws. Its info button is still shown, because that handler only compares the AID with the player's own AID, so clicking it still sends a scout request. It also takes the striped background, and AID 12 moves to the third visual slot.

I want to stop such rows from being built at all, not just paper over the points cell. The loop already filters out non-positive AIDs, and the comment above index explains that index counts only added rows so the BG handler's striping stays consecutive. Extending the same condition to "positive and present in the snapshot" fits that design. With the new condition, the same example gives two rows: key name 0 with AID 5 and key name 1 with AID 12. Row 1 gets the stripe, exactly as a clean two-entry list would. Nothing is blank and no button leads to a user outside the ranking.

I did consider the alternative the handlers already suggest: leave the loop alone and make every handler, including the power icon and the info button, hide itself when the entry is missing. That would still leave an empty row taking a slot and a stripe. It would also spread the same check over every column handler. Filtering once at the point where rows are created is smaller and keeps the grid honest.

I still add the missing null check to the Point handler. The filter makes an unknown AID unreachable through UpdateScrollList today, but the handler should not depend on that. It is the only row handler without the guard, and with it, it behaves like its neighbours: an empty string when the AID has no entry. While there I drop the stray second semicolon after the GetString_Currency call.

The second issue is mShareFreewarInfo itself. When GetShareFreeWarBasicInfo returns null, the else branch replaces mShareFreewarList with an empty list but leaves mShareFreewarInfo pointing at whatever snapshot an earlier call stored. The field comment even says so: it is only assigned when a snapshot is found. No rows are built in that case, so nothing wrong shows on screen today. Still, the stored snapshot no longer matches the rows, which is exactly what the comment in the if branch says the code tries to guarantee. Resetting it to null in the else branch makes "no snapshot" mean the same thing for the list and for the handlers. The row text handlers already return null while mShareFreewarInfo is null.

The new loop condition dereferences mShareFreewarInfo. That is safe because it only runs for elements of mShareFreewarList. When basicInfo is null, that list is a fresh empty list, and when basicInfo is not null, mShareFreewarInfo has just been set to it. I still write the condition so the snapshot check comes after the cheap aid > 0 test, which keeps zero AIDs from causing a lookup.

Three comments become false and need mending: the header comment, which says a row is added for each positive AID; the field comment on mShareFreewarInfo, which says it is only assigned when a snapshot is found; and the index comment, whose example should now include an AID the snapshot lacks. The Rank handler's remark that it returns an empty string when the AID has no entry stays true as a statement about the handler, so I leave it alone.

Callers are unaffected in their use. Both openers call UIOpen for this screen and then UpdateScrollList with no arguments, and that signature and its effect of rebuilding the grid and resetting the scroll view stay the same. The header cells, OnBackButton, OnCloseUI and GetUserAIDList are untouched.

Edge cases worth noting: if every listed AID lacks an entry, the grid ends up empty, just as it does today for an empty list. An AID listed twice with an entry still gets two rows, because I only add a presence check and no de-duplication. The player's own row is still built when its entry exists, with the info button hidden as before.

A test should pin down three things. First, with the list [5, 0, 9, 12] and entries for 5 and 12, the grid holds exactly two items with key names 0 and 1 and key values 5 and 12, and drawing them throws nothing. Second, the Point handler called directly with an AID missing from a non-null snapshot returns an empty string instead of throwing. Third, after a call that finds a snapshot and then a call that finds none, mShareFreewarInfo is null and the grid is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking list for free-war 1:1 challenges. UpdateScrollList takes the latest shared
  * ranking snapshot from CSRankManager, stores it, and adds one row to a reuse grid for each
- * positive account ID (AID). Each row's key name is its row index and its key value is the AID.
+ * positive account ID (AID) that has an entry in that snapshot. Each row's key name is its row
+ * index and its key value is the AID.
  * The grid then calls the handlers registered in InitUIManager for each control, passing those
  * keys back. Row handlers look the AID up in the stored snapshot to build coloured text, images or
  * button visibility, and the row info button asks the server for that user's details.
@@ -22,8 +23,8 @@
 	/// </summary>
 	List<long> mShareFreewarList;               //자유경쟁 상위 100리스트
 	/// <summary>
-	/// Snapshot read by every row handler; it is only assigned when a snapshot is found, and row
-	/// text handlers return null while it is still null.
+	/// Snapshot read by every row handler; UpdateScrollList assigns it on every call and sets it
+	/// to null when no snapshot is found, and row text handlers return null while it is null.
 	/// </summary>
 	CSRankManager.FreeWarBasicInfo mShareFreewarInfo = null;
 	
@@ -133,18 +134,24 @@
 		}
 		else
 		{
+			// Without a snapshot no rows are built, and the previous snapshot is dropped so that
+			// the handlers never read one that no longer matches the list.
+			mShareFreewarInfo = null;
 			mShareFreewarList = new List<long>(); 
 		}
 				
-		// index counts only added rows, so key names stay consecutive when zero AIDs are skipped:
-		// a list [5, 0, 9] gives rows with key names 0 and 1 holding AIDs 5 and 9. The BG handler
-		// relies on these indices for striping.
+		// index counts only added rows, so key names stay consecutive when AIDs are skipped. Zero
+		// AIDs and AIDs without an entry in the snapshot are skipped: a list [5, 0, 9, 12] whose
+		// snapshot has no entry for 9 gives rows with key names 0 and 1 holding AIDs 5 and 12.
+		// The BG handler relies on these indices for striping.
 		int index = 0;
 		for(int i = 0; i < mShareFreewarList.Count; i++)
 		{
 			long aid = mShareFreewarList[i];
 			
-			if(aid > 0)
+			// A row whose AID the snapshot can't resolve would show only blank cells, so it is
+			// not built at all. The list is only non-empty when mShareFreewarInfo is set.
+			if(aid > 0 && mShareFreewarInfo.GetFreeWarOneUserInfo(aid) != null)
 			{
 				UIReuseContentsData rcd = new UIReuseContentsData();
 				rcd.SetKeyName(index);
@@ -366,11 +373,15 @@
 		if(a_KeyValue > 0)
 		{
 			CSRankManager.FreeWarOneUserInfo userInfo = mShareFreewarInfo.GetFreeWarOneUserInfo(a_KeyValue);
-			// The points value is formatted by GetString_Currency before the shared colouring and
-			// outline are applied.
-			pointString = CSUtils.Instance.GetString_Currency(userInfo.gainpoint);;
-			pointString = GetColorLabelString(a_KeyValue, pointString);
-			SetLabelEffect(a_GO, a_KeyValue);
+			// Like the other row handlers, an AID without an entry leaves the cell empty.
+			if(userInfo != null)
+			{
+				// The points value is formatted by GetString_Currency before the shared colouring
+				// and outline are applied.
+				pointString = CSUtils.Instance.GetString_Currency(userInfo.gainpoint);
+				pointString = GetColorLabelString(a_KeyValue, pointString);
+				SetLabelEffect(a_GO, a_KeyValue);
+			}
 		}
 		
 		return pointString;
